The audio code is harder to read than it needs to be. PlaySound and PlayMusic bury their real work under three or four nested ifs. One of those guards can never fire, because the folder prefix keeps the combined name non-empty. Each call also looks up the same dictionary key twice.

Sound.Play mixes two bare limits, 80 and 7, into a nested condition. Sound.Clear searches the list for an item it already holds by index.

I want these paths written so the conditions read directly. Every result must stay exactly as it is today: what plays, when it is skipped, and what gets disposed.

PlaySound builds the key by putting the sounds prefix in front of the short name. It then checks isSoundOn, then string.IsNullOrEmpty on that key, then ContainsKey, and only then indexes the dictionary and calls Play with the current sound volume. PlayMusic has the same shape, with one more level inside: it restarts the song only when the short name differs from currentSongName or the player is stopped. The actual work sits four braces deep. To see which case does what, a reader has to match closing braces.

The IsNullOrEmpty test is dead. soundPath and musicPath are non-empty string fields that nothing reassigns, so prefix plus name is never empty. That holds even when name is null, because concatenating null yields just the prefix. A reader who meets that guard will wonder which input it protects against, and the answer is none. Dropping it changes nothing that can be observed.

ContainsKey followed by the indexer is the other dated idiom here. It hashes and searches the key twice, and it splits "is it registered" and "give me the entry" across two statements. TryGetValue does both in one call and hands back the Sound or Song into a local. The play calls can then use that local instead of indexing again. I declare the local on its own line before the call rather than using an inline out variable. That keeps the code valid whatever language version the project targets, and it matches the plain style of the rest of the class.

With those two changes, both methods collapse into guard clauses. PlaySound returns early when isSoundOn is false. Otherwise it plays the entry if TryGetValue finds it. PlayMusic returns early when music is off, when the key is not registered, and when the requested short name is already current and the player is not stopped. The last guard is the logical negation of the existing condition. "currentSongName != name || MediaPlayer.State == MediaState.Stopped" becomes "currentSongName == name && MediaPlayer.State != MediaState.Stopped". I apply De Morgan carefully here, because an inverted branch would either restart the song every frame or never start it. After the guards, the body is the same five statements in the same order: set IsRepeating to isLoop, Stop, set Volume from GetMusicVolume, Play the song, and store the short name in currentSongName.

Take a call to PlaySound("shot") after AddSound("shot"). Today the key is the sounds prefix plus "shot". isSoundOn is true, the key is non-empty, ContainsKey is true, and sounds[key].Play(1.0f) runs with the default volume. Under the new lines the same key goes to TryGetValue, which returns true and yields the same Sound object, and Play(1.0f) runs. For PlaySound("missing") both versions do nothing: the old one fails ContainsKey, the new one fails TryGetValue.

For PlayMusic, take two calls to PlayMusic("game") while the song is playing. Today the first call finds currentSongName empty, so it stops and plays, and it sets currentSongName to "game". On the second call the name matches and the state is not Stopped, so the condition is false and nothing happens. Under the new lines, the first call passes all three guards and plays. The second call hits the third guard and returns. After StopMusic the state is Stopped, so both versions replay. The comment about calling this every frame stays, placed right above the guard it describes.

In Sound.Play the throttle reads as an if nested inside an if, built on the literals 80 and 7. Those numbers are the class's whole policy, yet they only show up as bare operands inside the condition. I give them names as private constants next to lastPlay: a minimum interval in milliseconds and a maximum number of live instances. I then join the two tests with && into one condition. The order of evaluation stays the same: elapsed time first, then the count. Clear() still runs after the condition on every call, whether or not a new instance was created, so dropped calls keep pruning as the comment says.

I keep lastPlay = DateTime.Now after sound.Play() rather than reusing the earlier timestamp. Reusing it would move the throttle window by however long CreateInstance and Play take. That shift is tiny, but it is still a behaviour change this task does not ask for.

For example, suppose lastPlay is 50 ms in the past and three instances are live. Today the first test, 50 > 80, is false and nothing is created. Under the new lines, 50 > MinPlayIntervalMs is false, so the && short-circuits and nothing is created. If 100 ms have passed and seven instances are live, both versions pass the time test and fail on the count, since 7 < 7 is false. In both cases Clear() then runs.

Sound.Clear walks the list backward. For each entry whose state is not Playing, it copies the entry into a local, disposes it and calls Sounds.Remove(sound). Remove searches the list from the front for an equal element, even though the loop already knows the index. Every entry comes from its own CreateInstance call, so the first match Remove finds is the element at index i. RemoveAt(i) therefore removes exactly the same item, without the search and without the extra local.

The surrounding Count > 0 check is redundant too. With an empty list the loop starts at -1 and its condition fails immediately. The summary comment talks about "removing an entry"; I reword it to say that removal is by index, and I keep the note that paused instances are disposed as well, since that behaviour is unchanged.

I considered List.RemoveAll with a predicate. It is the usual idiom for filtering a list in place, but here the predicate would also have to dispose each instance. Hiding a side effect inside a filter is worse than the plain backward loop, so the loop stays and only its body gets simpler.

I leave AddSound, AddMusic and UnloadContent alone. Their check-then-add pattern runs once per asset at load time, and it reads clearly as it stands. The public surface does not change: AddSound, AddMusic, SetMusicVolume, SetSoundVolume, GetMusicVolume and GetSoundVolume keep their signatures. The main game builds the manager, sets both volumes, registers eleven sounds and three songs, and reads the volumes back, so none of that code is affected. The Sounds list and the soundEffect property on Sound stay public and unchanged, because UnloadContent and probably other code iterate that list.

A test should pin down the restart rule in PlayMusic across all three cases: a different name, the same name while playing, and the same name after a stop. That is the condition I am inverting. For Sound, a test should check three things. A second Play inside 80 ms adds no instance. An eighth instance is refused while seven are live. Clear disposes and drops non-playing instances but keeps playing ones, and this last check matters now that removal goes by index.

@@ -91,42 +91,40 @@
 
         internal void PlaySound(string name)
         {
-            var uniteName = soundPath +name;
-            if (isSoundOn)
+            if (!isSoundOn)
             {
-                if (!string.IsNullOrEmpty(uniteName))
-                {
-                    if (sounds.ContainsKey(uniteName))
-                    {
-                        sounds[uniteName].Play(GetSoundVolume());
-                    }
-                }
+                return;
+            }
+            Sound sound;
+            if (sounds.TryGetValue(soundPath + name, out sound))
+            {
+                sound.Play(GetSoundVolume());
             }
         }
 
         internal void PlayMusic(string name, bool isLoop = true)
         {
-            var uniteName = musicPath + name;
-            if (isMusicOn)
+            if (!isMusicOn)
             {
-                if (!string.IsNullOrEmpty(uniteName))
-                {
-                    if (musics.ContainsKey(uniteName))
-                    {
-                        // Does not restart when the same short name was last played and the player
-                        // is not stopped, so calling this every frame leaves the song running.
-                        // currentSongName stores the unprefixed name.
-                        if (currentSongName != name || MediaPlayer.State == MediaState.Stopped)
-                        {
-                            MediaPlayer.IsRepeating = isLoop;
-                            MediaPlayer.Stop();
-                            MediaPlayer.Volume = GetMusicVolume();
-                            MediaPlayer.Play(musics[uniteName]);
-                            currentSongName = name;
-                        }
-                    }
-                }
+                return;
             }
+            Song song;
+            if (!musics.TryGetValue(musicPath + name, out song))
+            {
+                return;
+            }
+            // Does not restart when the same short name was last played and the player
+            // is not stopped, so calling this every frame leaves the song running.
+            // currentSongName stores the unprefixed name.
+            if (currentSongName == name && MediaPlayer.State != MediaState.Stopped)
+            {
+                return;
+            }
+            MediaPlayer.IsRepeating = isLoop;
+            MediaPlayer.Stop();
+            MediaPlayer.Volume = GetMusicVolume();
+            MediaPlayer.Play(song);
+            currentSongName = name;
         }
 
         public void StopMusic()
@@ -144,6 +142,8 @@
         public SoundEffect soundEffect { get; set; }
         public List<SoundEffectInstance> Sounds = new List<SoundEffectInstance>();
         private DateTime lastPlay = DateTime.MinValue;
+        private const double MinPlayIntervalMs = 80;
+        private const int MaxLiveInstances = 7;
 
         public Sound(SoundEffect _soundEffect)
         {
@@ -154,40 +154,32 @@
         {
             // Throttles to one new instance per 80 ms and at most 7 live ones, so a call 50 ms
             // after the last play creates nothing; dropped calls still prune.
-            if ((DateTime.Now - lastPlay).TotalMilliseconds > 80)
+            if ((DateTime.Now - lastPlay).TotalMilliseconds > MinPlayIntervalMs
+                && Sounds.Count < MaxLiveInstances)
             {
-                if (Sounds.Count < 7)
-                {
-
-                    var sound = soundEffect.CreateInstance();
-                    Sounds.Add(sound);
-                    sound.Volume = SoundVolume;
-                    sound.Play();
-                    lastPlay = DateTime.Now;
-                }
+                var sound = soundEffect.CreateInstance();
+                Sounds.Add(sound);
+                sound.Volume = SoundVolume;
+                sound.Play();
+                lastPlay = DateTime.Now;
             }
             Clear();
         }
 
         /// <summary>
-        /// Walks backward so removing an entry doesn't shift the ones still to visit; any instance
+        /// Walks backward so removing by index doesn't shift the ones still to visit; any instance
         /// not Playing, paused ones included, is disposed and dropped.
         /// </summary>
         public void Clear()
         {
-            if (Sounds.Count > 0)
+            for (int i = Sounds.Count - 1; i >= 0; i--)
             {
-                for (int i = Sounds.Count - 1; i >= 0; i--)
+                if (Sounds[i].State != SoundState.Playing)
                 {
-                    if (Sounds[i].State != SoundState.Playing)
-                    {
-                        SoundEffectInstance sound = Sounds[i];
-                        sound.Dispose();
-                        Sounds.Remove(sound);
-                    }
+                    Sounds[i].Dispose();
+                    Sounds.RemoveAt(i);
                 }
             }
-
         }
     }
 }
